A daily absence records its kind only as a bare number, so any code that wants to know whether the absence is paid, or is overtime, must compare against 0, 1 and 2 itself. Let callers ask both questions directly, without altering what remoting carries.

An absence carries its kind in nType, an int whose comment gives the meaning: 0 unpaid, 1 paid, 2 paid overtime. Nothing beside the field turns that number into an answer, so the knowledge sits in a comment and each reader has to apply it by hand. The easy slip is testing nType == 1 for "paid", which leaves out paid overtime because that is a separate value and not a flag on top of 1.

I want the class that documents the codes to answer the two questions, so I add read-only bool properties, bPaid and bOvertime, worked out from nType. Two more public fields would be the obvious match for the surrounding style, but they would travel with every absence, would have to be filled wherever one is built, and could contradict nType. Binary remoting copies fields, not properties, so computed values leave the serialized shape alone. I compare with the documented numbers rather than members of Absence_Type, since nType is a plain int and the comment directly above already states the values.

With nType 2, a reader today gets only the number 2; afterwards bPaid and bOvertime are both true. With nType 1, bPaid is true and bOvertime false. With 0, which is also what a freshly created object holds, both are false. For a number outside the three, I name the paid values explicitly instead of testing for non-zero, so a 3 or a -1 is not taken as paid. A test should pin down 0, 1, 2 and one unknown value, and check that changing nType changes both answers, since nothing is stored.

The opening comment says these classes hold public fields only and no behaviour, which stops being strictly true, so it has to allow for read-only values derived from the fields. nType keeps its name, type and meaning, so code that reads or sets it carries on as before.

@@ -1,6 +1,7 @@
 /*
  * Defines the plain data classes that the Time Server and its clients exchange over remoting. They
- * hold public fields only and no behaviour, and each is marked [Serializable] so that remoting can
+ * hold public fields, with no behaviour beyond read-only values worked out from those fields, and
+ * each is marked [Serializable] so that remoting can
  * copy it across by value. StartupPacket carries connection, licence and logging settings. The
  * others carry employees, punches, job hours, projects, logins, notes, absences, approvals and
  * clock polling settings.
@@ -191,6 +192,23 @@
 		/// Holds an Absence_Type value: 0 unpaid, 1 paid, 2 paid overtime.
 		/// </summary>
 		public int nType;
+
+		/// <summary>
+		/// True when nType is a paid kind of absence, overtime included (1 or 2). Worked out from
+		/// nType on each read, so it adds nothing to what remoting copies.
+		/// </summary>
+		public bool bPaid
+		{
+			get { return nType == 1 || nType == 2; }
+		}
+
+		/// <summary>
+		/// True only when nType is paid overtime (2).
+		/// </summary>
+		public bool bOvertime
+		{
+			get { return nType == 2; }
+		}
 	}
 
 	[Serializable]
